The zoom component reacts to pinch gestures and to the "-" and "=" keys, but the mouse scroll wheel does nothing. That is the usual way to zoom on a desktop. Scrolling should zoom the camera with the same limits as the other inputs, at an adjustable rate.

Update handles two kinds of input. A two-finger pinch scales the distance change by `perspectiveZoomSpeed` or `orthoZoomSpeed`. Holding "-" or "=" steps the camera by one speed unit per frame. Each path then enforces the same limits: orthographic size no lower than 0.1, and field of view clamped between 30 and 110. In the example scene the component is simply added to the camera, so on a desktop build the keys are the only way to zoom. The scroll wheel, which most users reach for first, is ignored.

I want a third independent check after the key blocks. It reads `Input.GetAxis("Mouse ScrollWheel")` and, when the value is non-zero, moves the orthographic size or the field of view against it, then applies the same clamps. Scrolling up gives a positive value and should zoom in, the same direction as "=", so the value is subtracted. I could reuse the existing speeds, but they are tuned for pixel deltas and per-frame steps. The scroll axis typically reports small fractional values per notch, probably around 0.1 with default input settings, so 0.005 would barely move the camera. A separate `scrollZoomSpeed` field with a default of 5 is clearer, and setting it to 0 turns wheel zoom off without touching pinch or keys.

For example, with a perspective camera at a field of view of 60 and one notch up reading 0.1, the camera stays at 60 today. With the new check it goes to 60 − 0.1 × 5 = 59.5. A notch down gives 60.5. At 30.2, a notch up gives 29.7, and the clamp holds it at 30. An orthographic camera at size 0.3 scrolled up by 0.1 would reach −0.2 and is held at 0.1. Those clamp results are what a test should pin down, along with the sign convention: positive scroll shrinks the view.

The doc comment on Update currently says only pinch and keys are checked separately. It needs to include the wheel, since all three can now apply in the same frame. Nothing existing changes: the pinch and key paths, their speeds and the clamp values stay as they are, and callers that only add the component get wheel zoom with the default rate.

@@ -13,8 +13,16 @@
     public float orthoZoomSpeed=0.005f ;
 
     /// <summary>
-    /// Pinch and keys are checked separately, so both can apply in one frame. Keys step once per
-    /// frame while held: at 60 frames per second that is 0.3 per second at 0.005.
+    /// <summary>
+    /// Field of view degrees or orthographic size units per unit of the mouse scroll wheel axis.
+    /// Scrolling up zooms in. Set to 0 to disable wheel zoom.
+    /// </summary>
+    public float scrollZoomSpeed=5f;
+
+    /// <summary>
+    /// Pinch, keys and the mouse scroll wheel are checked separately, so all can apply in one
+    /// frame. Keys step once per frame while held: at 60 frames per second that is 0.3 per second
+    /// at 0.005.
     /// </summary>
     public virtual void Update () {
         // If there are two touches on the device...
@@ -102,5 +110,21 @@
                 camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 30.0f, 110.0f);
             }
         }
+
+        // Zoom with the mouse scroll wheel: up zooms in, down zooms out
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if(scroll != 0f)
+        {
+            if (camera.isOrthoGraphic)
+            {
+                camera.orthographicSize -= scroll * scrollZoomSpeed;
+                camera.orthographicSize = Mathf.Max(camera.orthographicSize, 0.1f);
+            }
+            else
+            {
+                camera.fieldOfView -= scroll * scrollZoomSpeed;
+                camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 30.0f, 110.0f);
+            }
+        }
     }
 }
